Many of the label measurements are typed out several times as separate numbers: the right nutrition limit, the printable landscape height, the small box width, the font sizes next to their heights, and the perforation segment in both dots and millimetres. Only comments say that they agree. Anyone who adjusts one number has to find its partners by hand, and a missed one gives text that is spaced for a different size than it prints at. State each of these measurements once and have the dependent ones follow. Every existing name, value and printed result must stay as it is.

The constants here describe one physical label, and several of them are consequences of others. The present code writes those consequences as plain literals and leaves the relationship to a comment: the printable height is 388, with a note that it equals 394 - 7 + 1. The comment holds today, but nothing enforces it. If the bottom margin moves to 390, the height stays 388 and the comment is wrong as well.

The fonts are the most exposed case. HEIGHT_ATC27 is 27, and FONT_ATC27 is separately built with the size text "27,27". The layout code probably advances by the height while the printer draws with the font, so the two have to match. Suppose I lower HEIGHT_ATC27 to 26. Under the present lines the font still asks for "27,27", and rows sit one dot closer together than the glyphs expect. Under the new lines the font is built with "26,26".

I make the height the source and the size text the result. The reverse would mean parsing a number out of a string, and the heights would stop being compile-time constants. Keeping them const matters because other code may use them where only a constant is allowed. The font fields stay public static fields of the same type and name, so callers that read their size, code or spacing go on compiling.

Building the text needs a small private helper, SizedFont, in two forms. One takes a single dot count for fonts whose two size numbers are equal, which is all of them but one. The other takes width and height separately. The style argument defaults to "0", because every sized font uses that except FONT_ATB40B, which passes "0B" explicitly. The two forms cannot be confused at a call, since the argument after the first number is either an int or a string.

FONT_ATD2529 is the exception that needs care. Its size is "25,29", and HEIGHT_ATD2529 is 29, the second number. The first number has no constant of its own, so I add WIDTH_ATD2529 with the value 25 beside the height. I take the first number to be the width, which fits the existing remark that the height is the second. Passing 25 and 29 through the two-number form gives "25,29" again, in the same order.

The size text has to be identical character for character, because callers compare the size of one font with that of another and it probably ends up in the printer commands too. Formatting 19 and 19 with "{0},{1}" yields "19,19", with no space after the comma. These are small positive integers with no group separators, so the current culture has no influence on the result.

On the horizontal axis the range 0 to 399 gives 400 columns, and the right nutrition limit of 384 is those 400 columns less the 16 of the left margin. I give the column count a name, X_DOT_COLUMNS, and subtract the margin from it. Subtracting from X_POS_MAX directly would give 383, one dot short, so the count is the right base. The present comment promises 16 dots on each side, which is loose if column 384 itself is used, so I reword it to say how the limit is obtained.

The small landscape box width repeats the regular width of 243, and its comment only remarks that the values are the same. I point the small one at the regular one. This is the one link that is a judgement rather than arithmetic: the two might be meant to diverge one day. As long as they are documented as equal, a reference says so more reliably than a second 243, and whoever wants them apart can put a number back in one place.

For the perforation, 228 dots and 28.5 mm describe the same segment at 8 dots per millimetre, a ratio that today exists only inside a comment. I name it DOTS_PER_MM and compute PERF_SEG_MM from PERF_SEG_DOTS. Going from dots to millimetres suits the types, since the dots are an int and the millimetres a double, and the other way would need a cast or rounding. With 228 the result is 28.5, as now. With 240 the present lines would still report 28.5 mm, while the new ones give 30.

Two details of that division matter. If the ratio were an int, 228 / 8 would be 28 and the half millimetre would vanish silently, so DOTS_PER_MM is a double. The other is initialisation order: PERF_SEG_DOTS is a static field, not a constant, and static fields are initialised in the order they are written. If PERF_SEG_MM came first it would read 0. I keep the dots above it and say so in the comment. The font fields have no such dependency, because they use only constants. 228 / 8 is exact in binary, so the formatted segment length in the printer setup text does not change either.

I leave PERF_BLACK_MM at 2.3. It is a measurement of the black mark, not a multiple of the segment, and 2.3 mm is not a whole number of dots at this ratio. The fonts built from a name alone also stay as they are, because they carry no size text that could disagree with a height. Turning the static font and perforation fields into readonly or const ones is tempting, but it is a separate decision and could break code that assigns them.

A test should pin the resulting values rather than the formulas: RT_MARG_NUTRI is 384, Y_LAND_PRINTABLE_HEIGHT is 388, the small box width is 243 and PERF_SEG_MM is 28.5. For the fonts it should check that FONT_ATD2529 has the size "25,29", that FONT_ATB40B has "40,40", and that one ordinary font such as FONT_ATB19 has "19,19". Those checks catch swapped arguments, a lost fraction and a wrong initialisation order, which are the realistic ways for this to go wrong.

@@ -11,11 +11,15 @@
         /// </summary>
         public const int X_POS_MAX = 399;
         /// <summary>
-        /// Nutrition content runs from 16 to 384, leaving 16 dots at each side of the 0 to 399
-        /// range.
+        /// Number of dot columns across the label, both ends included.
+        /// </summary>
+        public const int X_DOT_COLUMNS = X_POS_MAX - X_POS_MIN + 1;
+        /// <summary>
+        /// Nutrition content starts 16 dots in from the left. The right limit is the column count
+        /// less that same margin, which gives 384.
         /// </summary>
         public const int LF_MARG_NUTRI = 16;
-        public const int RT_MARG_NUTRI = 384;
+        public const int RT_MARG_NUTRI = X_DOT_COLUMNS - LF_MARG_NUTRI;
         public const int Y_START_PREP = 8;
         public const int Y_START_COMBO = 20;
 
@@ -27,17 +31,17 @@
         public const int Y_LAND_TOP_PRINTABLE_MARG = 7;     // Printable area is at dot-row 7 at the earliest, looking down the column.
         public const int Y_LAND_BOT_PRINTABLE_MARG = 394;       // Looking down the column dot-row 394 is the last printable row in landscape format.
         /// <summary>
-        /// Equals 394 - 7 + 1, the rows from the top to the bottom printable margin inclusive.
+        /// The rows from the top to the bottom printable margin, both included.
         /// </summary>
-        public const int Y_LAND_PRINTABLE_HEIGHT = 388;
+        public const int Y_LAND_PRINTABLE_HEIGHT = Y_LAND_BOT_PRINTABLE_MARG - Y_LAND_TOP_PRINTABLE_MARG + 1;
 
         public const int NUTRI_PORT_LIN_BOX_WIDTH = 393;
 
         public const int NUTRI_LAND_LIN_MIN_BOX_WIDTH_REG = 243;
         /// <summary>
-        /// Holds the same value as the regular width.
+        /// Follows the regular width.
         /// </summary>
-        public const int NUTRI_LAND_LIN_MIN_BOX_WIDTH_SM = 243;
+        public const int NUTRI_LAND_LIN_MIN_BOX_WIDTH_SM = NUTRI_LAND_LIN_MIN_BOX_WIDTH_REG;
         public const int NUTRI_LAND_LIN_MIN_BOX_WIDTH_SMALLEST = 172;
 
         public const int MIN_LAND_ABBREV_FOOT_WIDTH = 150;
@@ -47,12 +51,14 @@
         public const int HEIGHT_AB = 22;
         public const int HEIGHT_AD = 31;
         /// <summary>
-        /// The height names follow the font constants below; the ATD2529 height uses the second
-        /// number of its "25,29" size.
+        /// The sized fonts below are built from these heights, so changing a height changes the
+        /// font of the same name as well. ATD2529 is the only one with a width of its own; the
+        /// others use the height for both size numbers.
         /// </summary>
         public const int HEIGHT_ATD60 = 60;
         public const int HEIGHT_ATB40B = 40;
         public const int HEIGHT_ATD2529 = 29;
+        public const int WIDTH_ATD2529 = 25;
         public const int HEIGHT_ATD27 = 27;
         public const int HEIGHT_ATC27 = 27;
         public const int HEIGHT_ATD22 = 22;
@@ -69,26 +75,44 @@
 
         // FONTS //
 
-        public static PrintFont FONT_ATA18 = new PrintFont("ATA", "18,18", "0");
-        public static PrintFont FONT_ATB19 = new PrintFont("ATB", "19,19", "0");
-        public static PrintFont FONT_ATC20 = new PrintFont("ATC", "20,20", "0");
-        public static PrintFont FONT_ATD20 = new PrintFont("ATD", "20,20", "0");
-        public static PrintFont FONT_ATC22 = new PrintFont("ATC", "22,22", "0");
-        public static PrintFont FONT_ATD22 = new PrintFont("ATD", "22,22", "0");
-        public static PrintFont FONT_ATC27 = new PrintFont("ATC", "27,27", "0");
-        public static PrintFont FONT_ATD27 = new PrintFont("ATD", "27,27", "0");
+        public static PrintFont FONT_ATA18 = SizedFont("ATA", HEIGHT_ATA18);
+        public static PrintFont FONT_ATB19 = SizedFont("ATB", HEIGHT_ATB19);
+        public static PrintFont FONT_ATC20 = SizedFont("ATC", HEIGHT_ATC20);
+        public static PrintFont FONT_ATD20 = SizedFont("ATD", HEIGHT_ATD20);
+        public static PrintFont FONT_ATC22 = SizedFont("ATC", HEIGHT_ATC22);
+        public static PrintFont FONT_ATD22 = SizedFont("ATD", HEIGHT_ATD22);
+        public static PrintFont FONT_ATC27 = SizedFont("ATC", HEIGHT_ATC27);
+        public static PrintFont FONT_ATD27 = SizedFont("ATD", HEIGHT_ATD27);
         /// <summary>
         /// Unlike the other sized fonts, its two size numbers differ.
         /// </summary>
-        public static PrintFont FONT_ATD2529 = new PrintFont("ATD", "25,29", "0");
-        public static PrintFont FONT_ATB40B = new PrintFont("ATB", "40,40", "0B");
-        public static PrintFont FONT_ATD60 = new PrintFont("ATD", "60,60", "0");
+        public static PrintFont FONT_ATD2529 = SizedFont("ATD", WIDTH_ATD2529, HEIGHT_ATD2529);
+        public static PrintFont FONT_ATB40B = SizedFont("ATB", HEIGHT_ATB40B, "0B");
+        public static PrintFont FONT_ATD60 = SizedFont("ATD", HEIGHT_ATD60);
         /// <summary>
         /// These fonts are built with a name only, without the size and style arguments.
         /// </summary>
         public static PrintFont FONT_AA = new PrintFont("AA");
         public static PrintFont FONT_AB = new PrintFont("AB");
         public static PrintFont FONT_AD = new PrintFont("AD");
+
+        private const string DEFAULT_FONT_STYLE = "0";
+
+        /// <summary>
+        /// Builds a font whose two size numbers are the same.
+        /// </summary>
+        private static PrintFont SizedFont(string code, int dots, string style = DEFAULT_FONT_STYLE)
+        {
+            return SizedFont(code, dots, dots, style);
+        }
+
+        /// <summary>
+        /// Builds a font from its width and height in dots; the size text is "width,height".
+        /// </summary>
+        private static PrintFont SizedFont(string code, int width, int height, string style = DEFAULT_FONT_STYLE)
+        {
+            return new PrintFont(code, string.Format("{0},{1}", width, height), style);
+        }
 
         // Header defaults.
 
@@ -104,11 +128,17 @@
 
         // Nutrion label constants.
 
+        /// <summary>
+        /// Print resolution. A double, so that dividing dots by it keeps the fraction.
+        /// </summary>
+        public const double DOTS_PER_MM = 8.0;
+
         public static int PERF_SEG_DOTS = 228;
         /// <summary>
-        /// Dots and millimetres describe the same segment, e.g. 228 / 28.5 = 8 dots per mm.
+        /// The same segment in millimetres. Must stay below PERF_SEG_DOTS, because static fields
+        /// are initialised in the order they are written.
         /// </summary>
-        public static double PERF_SEG_MM = 28.5;                    // Segment spacing.
+        public static double PERF_SEG_MM = PERF_SEG_DOTS / DOTS_PER_MM;     // Segment spacing.
         public static double PERF_BLACK_MM = 2.3;
     }
 }
